The codec tests promise more than they check. The large mail box test fills in an award's item type, a second mail's id and a resource type, yet never looks at them after decoding, and its award and alter lists hold one entry each, so inner order goes untested. Numbers at the limits of int and long, and text longer than a few characters, are not tried. The test for a request without a connection never says whether the request finished. Every value put in should be checked, so that a wire format fault cannot pass unnoticed.

The opening comment says these tests show that the wire format keeps nested lists, long ids, non-ASCII text, bools and negative numbers. The mail box test carries most of that promise. It builds a box with two mails, an award list and an alter list, sends it through Codec.Encode and Codec.Decode, and compares some of what returns. The weakness is in the word some: several values go in and are never looked at again.

Take the award with __itemID__ 30001, __itemType__ 2 and __number__ 5. The present assertions look at the 5 and the 30001 only. If the decoder returned 0 for __itemType__, the test would still pass. With the new assertions the same fault stops on an expected 2 against an actual 0. The alter entry has the same hole: __resType__ is set to 1, while only the -20 and the 80 are compared.

The second mail is the more interesting case. It is given __mailID__ 2 and __mailState__ 1, and only the state is compared. The first mail has __gained__ set to true and carries an appendix. If a decoder carried values over from one list element to the next, the second mail would come back gained and with awards that nobody gave it, and the present lines would accept that. I want its id checked, its flag to be false and its appendix to be null.

The null check rests on an unset appendix being left out of the encoded bytes and staying null after decoding. That is probably so, since the test assigns a new AwardListDTO by hand before filling it, which suggests that the field starts out null. It still has to be confirmed when the tests run. I prefer the plain check to a comparison with a fresh MailDTO, because it states directly what a player should see: no awards on a mail that has none.

Both inner lists hold a single entry today. A list of one cannot show that order is kept, nor that the reader finds where the first element ends and the second begins. So I give the award list a second award, 30002 with type 3 and number 7, and compare the count and all three fields. The values differ from those of the first award, so a swap or a repeated element fails on a clear number.

The second alter entry can do two jobs at once. Besides making the list longer, it can hold int.MinValue as its alter and int.MaxValue as its current amount. The -20 shows that a sign survives, but a small negative number says little about the full width of the type. An encoding that mishandled the top bits could return -20 correctly and still break the lowest int. Placing the limits here saves a separate test that would build the same kind of box again.

Long ids deserve cases of their own, because each value should fail separately and name itself. I choose a theory with -1, the largest int, the first value above it, and both ends of long. Take 2147483648: a path that narrowed ids to 32 bits would hand back -2147483648, and the comparison would show both numbers. The neighbour 2147483647 would pass on that same faulty path, so the pair places the break exactly. At present neither number is tried.

Text needs a similar step up. The content in the mail box test is two characters long, which proves that non-ASCII text works but says nothing about longer strings. Lengths are commonly packed seven bits to a byte, so 127 and 128 ASCII letters sit on either side of the point where such a prefix grows. The third case is 300 copies of 邮, which is 900 bytes in UTF-8. A length counted in characters where bytes are meant would cut that text short or throw off the fields after it.

Both theories need a mail wrapped in a box, encoded, decoded and taken out again. I put that into one small private helper that returns the single mail of the decoded box. Decoding MailDTO directly would be shorter, but a box of mails is the shape the existing test already relies on, so the helper leans on nothing new about which types may stand at the root. Assert.Single inside it also means that a box that came back empty, or with an extra mail, fails there with a clear message rather than as an index error.

The test for a request without a connection has a different gap of the same kind. It polls until IsFinished is true or 500 rounds have gone by, and then asserts only IsError. If the wait ran out, the failure would read as a missing error, although the real fault would be a request that never ended. Asserting IsFinished first, with a message, separates the two. It also pins the opening comment's claim that the request finishes as an error, which at present is only implied by the loop. An errored result probably always counts as finished, and if it does not, that is worth knowing.

I leave every existing comparison in place with its present value. The first award, the first alter and both mails keep their contents, so what passes for them today is still required. The opening comment does need to grow, because it lists what the round trips cover: it should name longer text, the limits of int and long, and the rule that a mail gains nothing it was not given.

Only test code is affected, so the wire format and the message classes stay out of it. The open question is whether the codec handles every new value. Should one of the limits or the 900 byte text fail, I would treat that as a fault in the codec to be looked into, not as a reason to pick a gentler number, since ids and text of that kind are legal values for these fields.

@@ -1,6 +1,7 @@
 /*
  * Round-trips messages through Codec.Encode and Codec.Decode to check that the ProtoEx wire format
- * keeps nested lists, long ids, non-ASCII text, bools and negative numbers. It also checks that a
+ * keeps nested lists, long ids, non-ASCII and longer text, bools and negative numbers, the limits
+ * of int and long included, and that a mail gains no value it was not given. It also checks that a
  * tag naming an unregistered message id is refused, and that a GodRequest sent through a NetClient
  * with no connection finishes as an error. Each test calls Codec.EnsureRegistered, directly or
  * through Encode and Decode, so that MessageMapping holds the message types before ProtoEx runs.
@@ -18,6 +19,16 @@
 {
     public class CodecTests
     {
+        /// <summary>
+        /// Sends a box holding only the given mail through the codec and returns the mail that comes back.
+        /// </summary>
+        private static MailDTO RoundTrip(MailDTO mail)
+        {
+            var box = new MailBoxDTO();
+            box.__mailList__ = new List<MailDTO> { mail };
+            return Assert.Single(Codec.Decode<MailBoxDTO>(Codec.Encode(box)).__mailList__);
+        }
+
         [Fact]
         public void MessageWithNestedListsAndAlterBlockComesBackTheSame()
         {
@@ -29,11 +40,20 @@
             mail.__content__ = "邮件";
             mail.__gained__ = true;
             mail.__appendix__ = new AwardListDTO();
-            mail.__appendix__.__awardList__ = new List<AwardDTO> { new AwardDTO { __itemID__ = 30001, __itemType__ = 2, __number__ = 5 } };
+            mail.__appendix__.__awardList__ = new List<AwardDTO>
+            {
+                new AwardDTO { __itemID__ = 30001, __itemType__ = 2, __number__ = 5 },
+                new AwardDTO { __itemID__ = 30002, __itemType__ = 3, __number__ = 7 }
+            };
             var box = new MailBoxDTO();
             box.__mailList__ = new List<MailDTO> { mail, new MailDTO { __mailID__ = 2, __mailState__ = 1 } };
-            // The alter of -20 checks that signed values survive encoding.
-            box.___resourcesAlterList__ = new List<ResourcesAlterDTO> { new ResourcesAlterDTO { __resType__ = 1, __alter__ = -20, __current__ = 80 } };
+            // The alter of -20 checks that signed values survive encoding. The second entry holds
+            // both limits of int.
+            box.___resourcesAlterList__ = new List<ResourcesAlterDTO>
+            {
+                new ResourcesAlterDTO { __resType__ = 1, __alter__ = -20, __current__ = 80 },
+                new ResourcesAlterDTO { __resType__ = 2, __alter__ = int.MinValue, __current__ = int.MaxValue }
+            };
 
             var back = Codec.Decode<MailBoxDTO>(Codec.Encode(box));
 
@@ -45,9 +65,23 @@
             Assert.True(back.__mailList__[0].__gained__);
             Assert.Equal(5, back.__mailList__[0].__appendix__.__awardList__[0].__number__);
             Assert.Equal(30001, back.__mailList__[0].__appendix__.__awardList__[0].__itemID__);
+            Assert.Equal(2, back.__mailList__[0].__appendix__.__awardList__[0].__itemType__);
+            Assert.Equal(2, back.__mailList__[0].__appendix__.__awardList__.Count);
+            Assert.Equal(30002, back.__mailList__[0].__appendix__.__awardList__[1].__itemID__);
+            Assert.Equal(3, back.__mailList__[0].__appendix__.__awardList__[1].__itemType__);
+            Assert.Equal(7, back.__mailList__[0].__appendix__.__awardList__[1].__number__);
+            // The flag and the awards of the first mail must not turn up on the second.
+            Assert.Equal(2L, back.__mailList__[1].__mailID__);
             Assert.Equal(1, back.__mailList__[1].__mailState__);
+            Assert.False(back.__mailList__[1].__gained__);
+            Assert.Null(back.__mailList__[1].__appendix__);
+            Assert.Equal(2, back.___resourcesAlterList__.Count);
+            Assert.Equal(1, back.___resourcesAlterList__[0].__resType__);
             Assert.Equal(-20, back.___resourcesAlterList__[0].__alter__);
             Assert.Equal(80, back.___resourcesAlterList__[0].__current__);
+            Assert.Equal(2, back.___resourcesAlterList__[1].__resType__);
+            Assert.Equal(int.MinValue, back.___resourcesAlterList__[1].__alter__);
+            Assert.Equal(int.MaxValue, back.___resourcesAlterList__[1].__current__);
         }
 
         [Fact]
@@ -59,6 +93,29 @@
             Assert.Equal(7, fighter.__itemID__);
             var buffs = Codec.Decode<BuffPackDTO>(Codec.Encode(new BuffPackDTO { __succLevel__ = 3 }));
             Assert.Equal(3, buffs.__succLevel__);
+        }
+
+        [Theory]
+        [InlineData(-1L)]
+        [InlineData(2147483647L)]
+        [InlineData(2147483648L)]
+        [InlineData(long.MaxValue)]
+        [InlineData(long.MinValue)]
+        public void LongIdsComeBackTheSameUpToTheirLimits(long id)
+        {
+            Assert.Equal(id, RoundTrip(new MailDTO { __mailID__ = id }).__mailID__);
+        }
+
+        [Theory]
+        [InlineData('a', 127)]
+        [InlineData('a', 128)]
+        [InlineData('邮', 300)]
+        public void LongerTextComesBackTheSame(char letter, int count)
+        {
+            // 127 and 128 lie on either side of what seven bits can count. The last case takes
+            // three bytes a letter in UTF-8, so its length in bytes is not its length in letters.
+            var content = new string(letter, count);
+            Assert.Equal(content, RoundTrip(new MailDTO { __content__ = content }).__content__);
         }
 
         [Fact]
@@ -108,6 +165,8 @@
                 Thread.Sleep(10);
             }
 
+            // Checked first, so that a wait that ran out is not mistaken for a missing error.
+            Assert.True(result.IsFinished, "The request did not finish within the wait.");
             Assert.True(result.IsError);
         }
     }
